When a themed tileset has no sprite for a tile id, the tile comes from grassland if grassland has that id, even when the plain tileset of the same theme has it too. A snow forest can show a green tile amid the snow, and a grave field can show one amid the necropolis. The town, snow, ruin and necropolis variants, including their battle maps, and the cavern, castle and tower interiors should borrow from their own plain tileset before any other. Everything else about the lookup should stay as it is, including the final generic tile.

The lookup in getSpriteByTILEID has three stages. It asks the requested tileset for the id, then walks every value of TILESET and asks each one, and finally hands back the first entry of tilesGeneric from the requested tileset. The first and last stages respect what the caller asked for. The middle one does not: it starts from the same place whatever tileset was requested.

That starting place is the cause of the trouble. Enum.GetValues yields the values in declaration order, and NONE is declared first. NONE has no component of its own, and values like that all resolve to TilesetLand. So the first component the walk consults is always the grassland one, and any id that grassland also carries is settled there. The plain snow, ruin or necropolis tileset never gets a say, although it is the obvious lender for its own variants.

Take an id, say "tree01", that TilesetSnow and TilesetLand both carry but TilesetSnowForest does not. A request for it with SNOWFOREST misses in the first stage. Under the present lines the walk then begins with NONE, gets TilesetLand, finds the id and returns the grassland tree. Under the new lines SNOWFOREST leads to SNOW, TilesetSnow is asked before the walk begins, and the snow tree comes back.

A second input shows the limit of the change. Suppose NECROPOLIS_GRAVE is asked for an id that neither it nor NECROPOLIS has, but TilesetTown does. Today the walk reaches whichever declared tileset has the id first. With the new step the extra question to NECROPOLIS misses, and then the very same walk runs and gives the very same answer. If no tileset has the id at all, the result is still the first generic tile of NECROPOLIS_GRAVE, not of NECROPOLIS.

The tempting alternative is to reorder the enum so that grassland comes late. I reject that for two reasons. One fixed order cannot suit snow, ruins and interiors at once, since whichever theme comes first wins for all the others. Also, TILESET is a public field type on tiles and quest pattern steps, and Unity stores serialized enum fields as numbers, so moving values would probably change the meaning of data already saved in scenes and prefabs. The preference has to depend on the requested value, not on the declaration.

I also consider searching all relatives of a theme, so that a market could borrow from a slum or a plain town from its battle map. That goes further than the problem needs. The plain tileset is a neutral lender, while a sibling variant brings its own special look, and it is not clear that a battle tile belongs on an ordinary town map. One step from variant to plain tileset is easy to predict and leaves requests for the plain tilesets themselves untouched.

The relation is a small private switch, getThemeBaseTileset, in the same form the class already uses for choosing a component. The town, snow, ruin and necropolis variants point to TOWN, SNOW, RUIN and NECROPOLIS, with the battle versions included, and the three special interiors point to INTERIOR. Every other value returns itself, which the caller takes to mean there is nothing extra to ask. The land variants need no entry, because the walk already meets TilesetLand first. The crossroad, river and fire values also keep their present behaviour, since giving them a component of their own is a different question from the order of borrowing.

For callers, the signature stays the same and only the returned object can differ. It differs when three things hold together: the requested variant lacks the id, its plain tileset has it, and some tileset met earlier in the walk has it as well. HexaTile asks for its normal tiles this way, so such tiles will look different on the map, which is the point. A hit in the requested tileset still returns before any of this runs.

The comments need to follow. The overview at the top describes the requested tileset and then every enum value, which would leave out the new step, and the summary on TILESET presents declaration order as the whole story of the fallback. Both should mention the theme step, and the enum summary is a good place to say why NONE being first matters. I also want a summary on getSpriteByTILEID itself that gives the full order, because that order is what a reader comes looking for.

A test should set up the tagged object with components in which the same id exists in grassland and in plain snow but not in the snow forest, and check that the snow object is returned. A companion case should remove the id from plain snow and expect the grassland one, which pins the unchanged walk. A third should use an id nobody has and expect the generic tile of the requested variant. One case for each theme would also guard the switch against a value sent to the wrong base.

@@ -2,15 +2,18 @@
  * Maps each TILESET value to a tileset component on one tagged scene object, and finds tile
  * sprites by id across those components. GetInstance locates the object by tag on every call.
  * getTileset picks the component for a value, and any value without its own case gets TilesetLand.
- * getSpriteByTILEID tries the requested tileset first, then every enum value in declaration order,
- * then returns the first generic tile of the requested tileset.
+ * getSpriteByTILEID tries the requested tileset first, then the plain tileset of the same theme,
+ * then every enum value in declaration order, then returns the first generic tile of the
+ * requested tileset.
  */
 using UnityEngine;
 
 public partial class TilesetLibrary : MonoBehaviour {
     /// <summary>
-    /// Declaration order sets the search order of the fallback in getSpriteByTILEID. Quest code
-    /// treats NONE as "no tileset chosen yet".
+    /// Declaration order sets the search order of the last fallback in getSpriteByTILEID. NONE is
+    /// first and resolves to TilesetLand, so that search always starts with land tiles. Variants of
+    /// a theme ask their plain tileset before it, see getThemeBaseTileset. Quest code treats NONE
+    /// as "no tileset chosen yet".
     /// </summary>
     public enum TILESET
     {
@@ -130,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Search order: the requested tileset, the plain tileset of its theme, every enum value in
+    /// declaration order. If none has the id, the first generic tile of the requested tileset.
+    /// </summary>
     public GameObject getSpriteByTILEID(string tileID, TILESET tileset){
 		//Bir tileset içindeki herhangi bir TileID için sprite alır
 		//İlk önce istenen tileset içinde arar.
@@ -137,6 +144,17 @@
 		GameObject tile = tilesetConfig.getSpriteByTILEID(tileID);
 		if (tile != null){
 			return tile;
+		}
+		
+		// A variant borrows from its own theme before the search below, which would otherwise
+		// answer with a land tile whenever TilesetLand has the same id.
+		TILESET baseTileset = getThemeBaseTileset(tileset);
+		if (baseTileset != tileset){
+			tilesetConfig = getTileset(baseTileset);
+			tile = tilesetConfig.getSpriteByTILEID(tileID);
+			if (tile != null){
+				return tile;
+			}
 		}
 		
 		//İstenen Tileset bulunamazsa tüm tilesetleri deniyorum
@@ -154,4 +172,38 @@
 		//Hala tile bulamadıysa generic tile döndürüyorum
 		return getTileset(tileset).tilesGeneric[0];
 	}
+
+	/// <summary>
+	/// Plain tileset that a variant borrows missing tiles from. Any value without a case returns
+	/// itself. The land variants need no case, because the search over all values starts with
+	/// TilesetLand anyway.
+	/// </summary>
+	private static TILESET getThemeBaseTileset(TILESET tileset){
+		switch(tileset)
+		{
+			case TILESET.TOWNMARKET:
+			case TILESET.TOWNSLUM:
+			case TILESET.TOWN_BATTLE:
+				return TILESET.TOWN;
+			case TILESET.SNOWICE:
+			case TILESET.SNOWFOREST:
+			case TILESET.SNOW_BATTLE:
+				return TILESET.SNOW;
+			case TILESET.RUINRUIN:
+			case TILESET.RUINFOREST:
+			case TILESET.RUINCASTLE:
+			case TILESET.RUIN_BATTLE:
+				return TILESET.RUIN;
+			case TILESET.NECROPOLIS_FIELD:
+			case TILESET.NECROPOLIS_GRAVE:
+			case TILESET.NECROPOLIS_BATTLE:
+				return TILESET.NECROPOLIS;
+			case TILESET.CAVERN_INTERIOR:
+			case TILESET.CASTLE_INTERIOR:
+			case TILESET.TOWER_INTERIOR:
+				return TILESET.INTERIOR;
+			default:
+				return tileset;
+		}
+	}
 }
